Updating the stored profile when no profile exists yet does not work reliably. The update reads the record outside its write transaction. When nothing is stored, it gets a fresh record from a separate realm instance that it never closes. It then changes that record inside a transaction opened on a different instance. Two callers that find no record at the same moment can also each add one, leaving duplicate profiles. The lookup and the creation of the profile should happen in the same instance and transaction that change it, so an update on an empty database simply works and only one profile is ever stored.

Today UpdateSelrinorProfile opens a realm instance with `using var realm`, reads `realm.All<ORMUserProfile>().FirstOrDefault()` outside any transaction, and only then calls `realm.BeginWrite()`. When the read finds nothing, the fallback assigns `selrinorRealm = GetSelrinorProfile()`. That method opens its own instance through `Realm.GetInstance`, adds an empty ORMUserProfile in its own `Write`, and returns the object still attached to that second instance. The comment beside the fallback even says so: the record is saved "through a separate realm instance".

The transaction that follows belongs to `realm`, but every assignment in it goes to `selrinorRealm`, which in this branch belongs to the other instance. Whether those writes land depends on the two instances sharing native state. The code probably gets away with it only when both are opened on the same thread. Otherwise the changes are rejected as made outside a write transaction. Even in the lucky case, the second instance is never disposed, because nothing holds a reference to close it. That leaves an open instance behind on every first-time update.

There is a second weakness. Both methods check for an existing record before any write transaction starts. Two callers that both see no record each go on to add one, and from then on `FirstOrDefault` returns whichever record comes first, so the other one is orphaned. A write transaction in Realm works on the latest state, so a check made inside the transaction sees a record that another writer committed just before. A check made outside does not.

The fix I want puts the lookup and the creation inside the write transaction, on the instance that owns that transaction. I will add a private static helper, FindOrCreateSelrinorProfile, that takes a `Realm`. It returns the first stored ORMUserProfile, and when there is none it adds a new one to that realm and returns it. Its doc comment states that it must be called inside a write transaction on the realm it receives. UpdateSelrinorProfile then opens the transaction first and gets `selrinorRealm` from the helper as its first step. The separate lookup and the call to GetSelrinorProfile disappear from the update path, and so does the stray instance.

GetSelrinorProfile keeps its cheap read-only path. When a record exists, it returns it without writing, just as now. Only when the read finds nothing does it enter `realm.Write`. Inside the write it calls the same helper instead of adding a new object it had already built. If another caller stored a record in between, that record is reused. The lambda assigns the captured `selrinorProfile` local, so the method still returns a managed profile holding 0 for both counts and no image when it has to create one. I keep this method's realm undisposed, because the returned object still needs it.

I considered passing `realm` into GetSelrinorProfile, or keeping the update's outer read and adding a second check inside the transaction. A realm parameter would change a public method that ISelrinorProfileService probably declares. A double check would still duplicate the create logic in two places. One helper that both methods call inside their write transactions keeps the find-or-create rule in one place and leaves every public signature alone.

Two examples show the difference. Take an empty database and a template from GetInitializedSelrinorProfile with DipPositions set to 8 and the rest left at -1 or null. Today the update creates the record through GetSelrinorProfile's instance, and setting DipPositions to 8 then depends on that object being writable under `realm`'s transaction. With the new lines, the record is added to `realm` inside the open transaction and DipPositions becomes 8 before `Commit`. A second update with DipSwitchCount 3 finds that same record inside its transaction. The stored profile ends up with 8 and 3, and there is still exactly one record.

The field-copy rules do not change. A null DipImage or a -1 count still keeps the stored value, and a non-empty DipSwitches list still clears and replaces the stored switches. Those lines sit after the new lookup and are untouched. If anything inside the transaction throws, the `using` around the Transaction disposes it without `Commit`, so a record created by the helper is rolled back with the rest. Today a record created by the fallback has already been committed in the other instance before the update's transaction even starts.

The file header says updating "finds or creates that record and, in one write transaction" copies the fields. That wording blurs where the creation happens. I will reword it to say the record is found or created inside the same write transaction that changes it, on that one realm instance, so at most one is created. The comment on the old fallback goes away with the fallback. The comment in GetSelrinorProfile gains a sentence explaining why the lookup is repeated inside the write.

A test should start from an empty database and call UpdateSelrinorProfile with a template whose DipPositions is 8. Through GetSelrinorProfile, it should check that the stored count is 8 and that no exception is thrown. It should then run a second update and assert that `All<ORMUserProfile>()` still holds a single record with both values applied. A further case should call GetSelrinorProfile twice on an empty database and check that both calls return values from the same single stored record.

@@ -1,7 +1,9 @@
 /*
  * Keeps one user profile record in the local Realm database. Reading returns the first stored
  * ORMUserProfile, and saves a new empty one when none exists. Updating finds or creates that
- * record and, in one write transaction, copies only those fields of the passed profile that differ
+ * record inside the same write transaction that changes it, so the record always belongs to the
+ * realm instance being written and at most one is created; it then copies only those fields of the
+ * passed profile that differ
  * from the "unchanged" markers that GetInitializedSelrinorProfile sets.
  */
 using System.Linq;
@@ -25,11 +27,12 @@
             if (selrinorProfile == null)
             {
                 // A new profile holds 0 for both counts and no image. It must be added inside
-                // Write, because Realm rejects changes made outside a write transaction.
-                selrinorProfile = new ORMUserProfile();
+                // Write, because Realm rejects changes made outside a write transaction. The
+                // lookup is repeated inside the write, so a record stored meanwhile by another
+                // caller is reused rather than duplicated.
                 realm.Write(() =>
                 {
-                    realm.Add(selrinorProfile);
+                    selrinorProfile = FindOrCreateSelrinorProfile(realm);
                 });
             }
             return selrinorProfile;
@@ -43,16 +46,13 @@
             };
             using var realm = Realm.GetInstance(realmConfig);
 
-            var selrinorRealm = realm.All<ORMUserProfile>().FirstOrDefault();
-
-	    if (selrinorRealm == null)
-            {
-                // Creates and saves an empty record, through a separate realm instance, when none
-                // is stored yet.
-                selrinorRealm = GetSelrinorProfile();
-            }
             using (Transaction transaction = realm.BeginWrite())
             {
+                // The record is looked up, and created when none is stored yet, inside this
+                // transaction and on this realm instance, so every change below is made to an
+                // object that this transaction may modify.
+                var selrinorRealm = FindOrCreateSelrinorProfile(realm);
+
                 if (selrinorProfile.DipImage != null)
                 {
                     selrinorRealm.DipImage = selrinorProfile.DipImage;
@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Returns the first stored profile of the given realm, adding a new empty one when none
+        /// exists. Must be called inside a write transaction on that realm.
+        /// </summary>
+        private static ORMUserProfile FindOrCreateSelrinorProfile(Realm realm)
+        {
+            var selrinorProfile = realm.All<ORMUserProfile>().FirstOrDefault();
+            if (selrinorProfile == null)
+            {
+                selrinorProfile = new ORMUserProfile();
+                realm.Add(selrinorProfile);
+            }
+            return selrinorProfile;
+        }
+
+        /// <summary>
         /// Returns a detached template with every field set to "unchanged", meant for
         /// UpdateSelrinorProfile; only the set fields overwrite.
         /// </summary>
